The sound tests check effects and the repeat sound only on their simplest path. Effects built by the shared helper always have a layer with no delay. The repeat-sound test only checks that turning the repeat off silences it. Three cases are untested: turning the repeat back on, a repeat whose preset layer is delayed, and an animation sound event on a delayed effect. In the game, idle shouts and footsteps are paused, resumed and delayed, so a regression in any of these would go unnoticed. The suite should pin these timings down as exactly as the existing schedule does.

The repeat-sound test drives a fixed schedule. `RepeatSound` is added with `initialInterval` 1, `repeatInterval` 2 and `maxIntervalRandomization` 0, and then toggled on with a single-layer "shout" preset. A foreach then walks pairs of wait and expected state: ("0.9", false), ("0.2", true), ("1.8", false), ("0.2", true). Each pass waits and asserts that `Playing(effect)` is either exactly { "shout" } or empty. After that the repeat is toggled off, and two seconds later nothing is playing. This is a clean way to state a timeline, but the loop is written inline. Any new timing test would have to copy the tuple array, the foreach and the ternary again.

The gaps are in the sound behaviour the game depends on. A repeat can be switched off and on again, and nothing checks what happens when it comes back. It should start over from its initial interval. It should not carry on with the schedule it had before it was stopped, and it should not fire at once. A repeat preset can also carry a layer delay, and nothing checks how that delay interacts with the intervals. Finally, the shared `Effect` helper always hands `Preset` the tuple (clip, 0). That second element is the layer delay, as the existing sound-effect test uses it. So every effect built through the helper is undelayed, and `AnimationSoundEvent` is only ever tested against an immediate sound.

First I give `Effect` an optional delay that defaults to 0 and pass it through as the tuple's second element. The two existing calls, `Effect("idle")` and `Effect("step")`, keep building exactly what they build today. An optional parameter is the smallest option that serves the need. The alternative is to call `Wake` and `Preset` by hand in each new test, which is the boilerplate the helper exists to hide.

Next I lift the timeline loop into a small helper, `Hear`. It takes the component, the one clip expected, and params pairs of wait and playing. It performs the same `Do("wait " + wait)` and the same `Assert.Equal` against either a one-element array or an empty one. The repeat-sound test then calls it with the same four pairs in the same order, so that test checks exactly what it checked before and nothing is loosened. The comment above the call still describes the schedule correctly. I keep the clip as a parameter rather than hard-coding "shout", because the animation test listens for "step".

For the restart case the timeline needs care, because the clips last half a second. Toggling on at t = 0 gives a shout from 1.0 to 1.5, and I confirm it at 1.1. I then toggle off, wait 1.5 to reach 2.6, and toggle on again. If the old schedule were still running, the next shout would come at 3.0 and play until 3.5. If the repeat restarts from its initial interval, the shout comes at 3.6. So I first check silence 0.5 later, at 3.1, which fails only if the stale schedule survived. Then I check that the shout is playing 0.6 later, at 3.7. The test continues with ("1.8", false) at 5.5 and ("0.2", true) at 5.7. This shows that after the restart the repeat interval of 2 applies again, with the next shout at 5.6.

The preset is stored once in a local and passed to both `ToggleRepeat(true, ...)` calls. That way the second toggle is the only thing that changes between the two halves of the test.

For the delayed repeat I pass `Preset(("shout", 0.5f))` to `ToggleRepeat`. With the same intervals, the first call still comes at 1.0 but the sound begins at 1.5 and ends at 2.0. The second call comes at 3.0 and sounds from 3.5. The pairs ("1.4", false), ("0.2", true), ("1.8", false), ("0.2", true) therefore check t = 1.4 silent, 1.6 playing, 3.4 silent and 3.6 playing. This pins down that the repeat interval is counted from each call, so a delayed layer shifts every shout by its delay without stretching the schedule. That is probably how `RepeatSound` already behaves, since it calls the effect and the effect handles the delay. It is still an assumption the test has to confirm.

The animation case builds `Effect("step", 0.3f)` and adds `AnimationSoundEvent` with that effect, as the existing test does. It then calls `PlaySoundFromAnimation(0)` twice in a row. The existing test shows the first call is silent and the second plays. With the delay, the second call's step should not be heard at 0.1 but should be heard by 0.4, and it lasts until 0.8. So I call `Hear(effect, "step", ("0.1", false), ("0.3", true))`. The test shows that the event leaves the effect's own layer timing intact rather than forcing an immediate play.

Take one input under both versions. In the repeat test the pair ("0.9", false) becomes the first element of the params array instead of the first tuple in the inline array. In both versions it waits 0.9 and asserts an empty array, and ("0.2", true) then asserts { "shout" } at 1.1. For `Effect("step")` the present helper builds `Preset(("step", 0))`. The new helper builds the same thing, because `delay` defaults to 0.

Because the new tests chain waits, each wait in `Hear` is relative to the previous check. I chose every check point at least 0.1 away from a clip's start or end, such as 1.4 against 1.5 and 3.1 against 3.0 and 3.6. That gives the same frame margin the existing schedule uses with its 0.9 and 1.1 around 1.0.

I leave the original animation test as it is, with its `Contains` check, rather than moving it onto `Hear`. Its assertion is deliberately looser about other sources on the object, and tightening it is not part of this task. Nothing outside the test class uses these helpers, so giving `Effect` an optional parameter and adding `Hear` changes no call site.

@@ -57,7 +57,8 @@
         return preset;
     }
 
-    static SoundEffect Effect(string clip) => Wake<SoundEffect>("Effect", "preset", Preset((clip, 0)));
+    // The delay is the layer's, so a delayed effect can be built as simply as an immediate one.
+    static SoundEffect Effect(string clip, float delay = 0) => Wake<SoundEffect>("Effect", "preset", Preset((clip, delay)));
 
     /// <summary>
     /// The names are sorted, so expected arrays are written in order, for example "one", "three",
@@ -66,6 +67,19 @@
     static string[] Playing(Component c) => c.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
 
     static string[] Playing(string name) => Playing(Host.Find(name).transform);
+
+    /// <summary>
+    /// Waits each step in turn, each wait counted from the previous check, and then checks that
+    /// the clip alone is playing, or that nothing is.
+    /// </summary>
+    static void Hear(Component c, string clip, params (string wait, bool playing)[] steps)
+    {
+        foreach ((string wait, bool playing) in steps)
+        {
+            Do("wait " + wait);
+            Assert.Equal(playing ? new[] { clip } : new string[0], Playing(c));
+        }
+    }
 
     /// <summary>
     /// The parent is inactive, so every prefab under it is inactive in the hierarchy and only its
@@ -335,14 +349,39 @@
         repeat.ToggleRepeat(true, effect, Preset(("shout", 0)));
         // Randomization is 0, so times are exact: the first shout comes at 1 s, the next at 1 + 2
         // = 3 s, and each has ended by 2.9 s.
-        foreach ((string wait, bool playing) in new[] { ("0.9", false), ("0.2", true), ("1.8", false), ("0.2", true) })
-        {
-            Do("wait " + wait);
-            Assert.Equal(playing ? new[] { "shout" } : new string[0], Playing(effect));
-        }
+        Hear(effect, "shout", ("0.9", false), ("0.2", true), ("1.8", false), ("0.2", true));
         repeat.ToggleRepeat(false);
         Do("wait 2");
         Assert.Empty(Playing(effect));
+    }
+
+    [Fact]
+    public void RepeatSoundStartsAgainAtItsInitialIntervalWhenToggledBackOn()
+    {
+        StartMenu();
+        SoundEffect effect = Effect("idle");
+        RepeatSound repeat = Add<RepeatSound>(effect.gameObject, "initialInterval", 1f, "repeatInterval", 2f, "maxIntervalRandomization", 0f);
+        SoundEffectPreset shout = Preset(("shout", 0));
+        repeat.ToggleRepeat(true, effect, shout);
+        Hear(effect, "shout", ("1.1", true));
+        repeat.ToggleRepeat(false);
+        Do("wait 1.5");
+        // On again at 2.6 s. The old schedule would shout at 3 s; the new one waits its initial 1 s
+        // to 3.6 s, and then its repeat 2 s to 5.6 s.
+        repeat.ToggleRepeat(true, effect, shout);
+        Hear(effect, "shout", ("0.5", false), ("0.6", true), ("1.8", false), ("0.2", true));
+    }
+
+    [Fact]
+    public void RepeatSoundDelaysEachShoutByItsLayerButKeepsItsIntervals()
+    {
+        StartMenu();
+        SoundEffect effect = Effect("idle");
+        RepeatSound repeat = Add<RepeatSound>(effect.gameObject, "initialInterval", 1f, "repeatInterval", 2f, "maxIntervalRandomization", 0f);
+        repeat.ToggleRepeat(true, effect, Preset(("shout", 0.5f)));
+        // The calls still come at 1 s and 3 s, and the 0.5 s delay moves the shouts to 1.5 s and
+        // 3.5 s.
+        Hear(effect, "shout", ("1.4", false), ("0.2", true), ("1.8", false), ("0.2", true));
     }
 
     [Fact]
@@ -371,6 +410,19 @@
             Do("wait 0.05");
             Assert.Equal(plays, Playing(effect).Contains("step"));
         }
+    }
+
+    [Fact]
+    public void AnimationSoundEventKeepsItsEffectsLayerDelay()
+    {
+        StartMenu();
+        SoundEffect effect = Effect("step", 0.3f);
+        var events = Add<AnimationSoundEvent>(effect.gameObject, "soundEffects", new[] { effect });
+        // The first call is silent as ever. The second waits out the 0.3 s delay before the step
+        // sounds.
+        events.PlaySoundFromAnimation(0);
+        events.PlaySoundFromAnimation(0);
+        Hear(effect, "step", ("0.1", false), ("0.3", true));
     }
 
     [Fact]
